On the new level panel, pressing OK while the unlocked items are still appearing goes straight to the road map, so a player in a hurry can miss rewards. A press during the reveal should show all remaining items at once; the next press continues as today.

NewLevelOkButtonPress does one thing: it calls OnPressOkNewLevelItemsController on the road map controller, whatever state the panel is in. The header comment says that labels appear one per nextIconShowTime after StartShowIcons, so a panel with several unlocks takes a while to fill. An impatient press in that window is treated as "I have seen everything", which is probably not what the player means.

I want the first press in that window to finish the reveal and the following one to be forwarded. Shortening nextIconShowTime would speed the panel up for everyone and still leave a gap in which items can be missed. Ignoring the press until the reveal ends would make the button feel dead. The decision belongs in this handler, because the road map controller drives the panel through calls such as Initialize and StopAnimation and should not have to know how far the reveal has got. Activating each remaining label and its ContentPosition should match what the timed reveal does per entry, and clearing showIcons should keep the timer from doing further work; both need checking against Update.

Take four labels with one already shown, so currentButtonIndex is 1. Today a press is forwarded at once and three labels stay unseen. With the new condition, the loop activates indices 1, 2 and 3, the index ends at 4, showIcons becomes false and the method returns. The second press fails the condition and is forwarded.

Testing showIcons alone would be wrong for a level with no labels: the flag could probably stay set with nothing to reveal, and the press would be swallowed. Comparing 0 with a count of 0 fails, so that press is still forwarded immediately, as is one made before the reveal starts. A test should pin down the four-label case with both presses, the empty panel, and a press after the last label. The header sentence about OK needs rewording too, since forwarding becomes conditional.

@@ -4,7 +4,8 @@
  * level's unlocks. It adds a character card and one chip per granted item, wraps each in a label
  * prefab under buttonsParent, and removes the level from the queue. After StartShowIcons, Update
  * reveals one label per nextIconShowTime of unscaled time. Animator triggers start and stop the
- * panel animation, and the OK press is forwarded to the road map controller.
+ * panel animation. An OK press during the reveal shows all remaining labels at once; any other OK
+ * press is forwarded to the road map controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -258,6 +259,19 @@
 
     public void NewLevelOkButtonPress()
     {
+      // While labels are still waiting to be revealed, the press shows them all and the panel stays
+      // open. With nothing left to reveal, the press is forwarded.
+      if (showIcons && currentButtonIndex < buttons.Count)
+      {
+        for (; currentButtonIndex < buttons.Count; currentButtonIndex++)
+        {
+          buttons[currentButtonIndex].gameObject.SetActive(true);
+          buttons[currentButtonIndex].ContentPosition.SetActive(true);
+        }
+        showIcons = false;
+        return;
+      }
+
       roadMapController.OnPressOkNewLevelItemsController();
     }
 
